Resetting a `PreOrderUnfolder` enumerator part way through a child does not give a clean second walk. The root comes back, but then the leftover items of the old child appear before the first child starts again. Stopping a walk early also leaves the child sequence being read undisposed, so whatever it holds stays open. In addition, a child sequence that is already closed can be asked for more items after the walk has ended.

After a reset, the walk should match a fresh one. Disposing or resetting should close the open child sequence, and a closed sequence should never be read again.

The three symptoms share one cause. The enumerator holds a second enumerator, `_currentChildEnumerator`, and its lifetime is tracked only on the way forward through `MoveNext`. `Reset` rewinds `_childrenEnumerator` and sets `_enumerationStarted` to false, but never touches the child field. `Dispose` disposes `_childrenEnumerator` and nothing else. The field is documented as null until the first child is reached, and after that it never becomes null again, which is the weak point.

Reset is the one that yields wrong data. Take root R, children in a list [A, B], a selector giving [A, A1] for A and [B] for B, and a caller that reads R and A and then calls `Reset`. Under the present lines the next call returns R. The call after that finds the field non-null, skips the block that would fetch the first child, and goes straight to the old enumerator, which yields A1. Only then does the loop advance the rewound children, so the second walk reads R, A1, A, A1, B instead of R, A, A1, B.

The fault is easy to miss because two neighbouring cases look right. A reset directly after the root works, since the field is still null. A reset after a complete walk over plain lists also works, because the stale enumerator for B is exhausted, answers false, and the loop moves on to A. Only a reset in the middle of a child shows the extra items, so that is the position a test has to use.

Early disposal is less visible but probably matters more often, because a `foreach` that breaks out calls `Dispose`. If the caller stops after A in the same example, the sequence for A is open and nobody closes it. For a list that costs nothing. For an iterator with a `finally` block, or one that holds a reader, the cleanup does not run. The opening comment of the file suggests nesting instances of this type, and there the leak compounds: the outer `Dispose` never reaches the inner enumerator, so nothing further down is closed either.

The third symptom sits at the end of the walk. When the last child runs out, the loop disposes its enumerator, finds no further child, breaks and returns false, but the field still points at the disposed object. Another `MoveNext` asks that object to advance. Many enumerators tolerate this and answer false, but one that throws once disposed turns a harmless extra call into an exception. The same stale reference is left behind if the selector throws for the next child, because the previous enumerator is disposed before the selector is called.

I want one rule that covers all of this: `_currentChildEnumerator` is non-null exactly while a child sequence is open. Setting the field to null in `Reset` alone would cure the wrong order but would drop an open sequence without closing it, and adding a dispose call in `Dispose` alone would leave the other two cases. A flag for the finished state would be one more thing to keep in step with the field. With the rule in place, null already says everything that is needed.

To hold the rule in one place I add a small private method, `CloseCurrentChild`, which does nothing when no child is open and otherwise clears the field and disposes what it held. It clears the field before disposing, so that if a child's own `Dispose` throws, the enumerator does not keep a reference to something half closed. `MoveNext`, `Dispose` and `Reset` all go through it.

That rule also simplifies `MoveNext`. At present the code that takes the next child and calls the selector exists twice, once for the first child and once inside the loop. If null means that no child is open, both situations are the same one, and a single loop serves them: open the next child if none is open, return its next item if there is one, otherwise close it and go round again. For an untouched walk the order of items, the laziness and the single selector call per child all stay as they are. With B giving an empty sequence, the walk is still R, A, A1 and then false.

At the end, a further `MoveNext` finds the field null and asks `_childrenEnumerator`, which has run out and should keep answering false, as the enumerator contract expects. After a selector failure, a later call simply moves to the following child, and the closed one is not consulted. `_current` is not touched when the walk finishes, so `Current` keeps giving the last item there, as it does now.

In `Reset` the order of steps matters. `_childrenEnumerator.Reset()` can throw when the source does not support it, as iterator methods do not, and today that exception leaves the position untouched. I keep that call first so that a refused reset still changes nothing and the caller can go on reading where it was. I considered taking a new enumerator from the children instead, which would make reset work for every source, but the comment on `Reset` states the dependence on the source openly, and lifting it is a different request.

In `Dispose` the child goes first and the children enumerator second, matching how nested `foreach` loops unwind. I put the second call in a `finally`, because closing the child is new work that can throw, and the children enumerator, which is always disposed today, must not be skipped because of it. One consequence is that an exception from a child's `Dispose` can now surface when the walk is abandoned, which is also what a nested `foreach` would do. Disposing twice stays safe on the child side, since the field is null the second time.

Tests should pin down the reset in mid-child with the expected R, A, A1, B, and a reset over a source that refuses it, after which reading continues with A1. A child enumerator that counts its `Dispose` calls and throws if it is advanced afterwards covers the rest: exactly one disposal after an early stop, after a mid-child reset and after a full walk, and a plain false from repeated `MoveNext` calls at the end. A nested case, stopped early two levels down, should show the innermost sequence closed as well.

@@ -3,7 +3,8 @@
  * the selector returns for that child. If each selector result is that child's own subtree in
  * pre-order, for instance another instance of this type, the whole run is a pre-order walk of the
  * tree. The enumerable only stores its arguments. Each GetEnumerator call builds a fresh
- * Enumerator that walks the children lazily, draining one child sequence at a time.
+ * Enumerator that walks the children lazily, draining one child sequence at a time. A child
+ * sequence is closed once it is drained, or when the Enumerator is disposed or reset before that.
  */
 using System;
 using System.Collections;
@@ -64,8 +65,9 @@
             private readonly T _root;
 
             /// <summary>
-            /// Enumerator of the child sequence being drained; null until the first child is
-            /// reached.
+            /// Enumerator of the child sequence being drained; null whenever no child sequence is
+            /// open, that is before the first child, after an exhausted one and after Reset or
+            /// Dispose.
             /// </summary>
             private IEnumerator<T> _currentChildEnumerator;
             private T _current;
@@ -112,7 +114,15 @@
 
             public void Dispose()
             {
-                _childrenEnumerator.Dispose();
+                // The inner sequence goes first, as it would with nested foreach loops.
+                try
+                {
+                    CloseCurrentChild();
+                }
+                finally
+                {
+                    _childrenEnumerator.Dispose();
+                }
             }
 
             object IEnumerator.Current
@@ -123,7 +133,7 @@
             /// <summary>
             /// Example: root R, children [A, B], selector A -&gt; [A, A1], B -&gt; []. Successive
             /// calls return R, A, A1 and then false, because B's empty sequence is skipped inside
-            /// the loop.
+            /// the loop. Calls after the end do not touch a child sequence that is already closed.
             /// </summary>
             public bool MoveNext()
             {
@@ -134,50 +144,59 @@
                     return true;
                 }
 
-                // Reached only on the first call after the root: it starts the first child's
-                // sequence, or ends at once when there are no children.
-                if (_currentChildEnumerator == null)
-                {
-                    if (!_childrenEnumerator.MoveNext())
+                while (true)
+                {
+                    // No child sequence is open right after the root or after an exhausted one:
+                    // the next child supplies it, or the walk ends when no child is left.
+                    if (_currentChildEnumerator == null)
                     {
-                        return false;
+                        if (!_childrenEnumerator.MoveNext())
+                        {
+                            return false;
+                        }
+
+                        var childItemWithRelations = _childrenEnumerator.Current;
+                        _currentChildEnumerator = _childPreOrderSelector(childItemWithRelations).GetEnumerator();
                     }
 
-                    var childItemWithRelations = _childrenEnumerator.Current;
-                    _currentChildEnumerator = _childPreOrderSelector(childItemWithRelations).GetEnumerator();
-                }
-
-                bool next;
-                // An exhausted child sequence is disposed and replaced by the next child's, so
-                // empty sequences yield nothing and are passed over.
-                while (!(next = _currentChildEnumerator.MoveNext()))
-                {
-                    _currentChildEnumerator.Dispose();
-
-                    if (!_childrenEnumerator.MoveNext())
+                    if (_currentChildEnumerator.MoveNext())
                     {
-                        break;
+                        _current = _currentChildEnumerator.Current;
+                        return true;
                     }
 
-                    var nextChildItemWithRelations = _childrenEnumerator.Current;
-                    _currentChildEnumerator = _childPreOrderSelector(nextChildItemWithRelations).GetEnumerator();
-                }
-                if (next)
-                {
-                    _current = _currentChildEnumerator.Current;
-                    return true;
-                }
-                return false;
-            }
-
-            /// <summary>
-            /// The next MoveNext returns the root again. Whether the children enumerator supports
-            /// Reset depends on its source.
+                    // An exhausted child sequence is closed before the next child is taken, so
+                    // empty sequences yield nothing and are passed over.
+                    CloseCurrentChild();
+                }
+            }
+
+            /// <summary>
+            /// The next MoveNext returns the root again, and the walk then starts over at the
+            /// first child. Whether the children enumerator supports Reset depends on its source.
             /// </summary>
             public void Reset()
             {
+                // This can throw, so it comes first: a refused Reset leaves the position as it was.
                 _childrenEnumerator.Reset();
                 _enumerationStarted = false;
+                CloseCurrentChild();
+            }
+
+            /// <summary>
+            /// Disposes the child sequence being drained, if any, and forgets it, so that it is
+            /// never read or disposed again.
+            /// </summary>
+            private void CloseCurrentChild()
+            {
+                if (_currentChildEnumerator == null)
+                {
+                    return;
+                }
+
+                var closingEnumerator = _currentChildEnumerator;
+                _currentChildEnumerator = null;
+                closingEnumerator.Dispose();
             }
         }
     }
